In the GJSDEditGrid form, columns S75 to S81 lose their place whenever they change after the grid is built. Replace one, or switch one off and on again, and it lands at the far right, so the figures no longer read in order. A replacement should sit exactly where the old column sat, including a place the user dragged it to. A column switched on again should come back ahead of the later ones in S75 to S81 still showing. A column that brings its own display position keeps it. The grid as first built must look the same as now.

The seven hooks, OnS75Changed to OnS81Changed, all do the same job. They remove and dispose the old column if there is one. If there is a new one, they turn on the panel, initialise the column when it is not yet initialised, and call DataGridView.Columns.Add. Add always puts the column last, and nothing in the hook remembers where the old column was. That is the whole cause of the problem.

During construction this does no harm. DefineComponent switches the flags on in ascending order, so appending each column gives the right sequence. The trouble starts with the first change after that. The flags exist so a column can be switched off and on, and the properties are public so a column can be exchanged. Both routes pass through a hook that only knows how to append.

Take a grid that holds just S75 to S81, at indexes 0 to 6. Setting HasS77 to false assigns null, and the hook removes S77, leaving S78 at index 2. Setting it to true assigns DefaultS77(), and the present hook appends it at index 6. The grid then reads S75, S76, S78, S79, S80, S81, S77. With the new hook, S78 is the nearest later column still in the grid, its index is 2, and S77 goes in at 2. The order is S75 to S81 again.

Replacement goes wrong in the same way. With the same seven columns, assigning a fresh column to S76 removes the one at index 1 and appends the new one at 6. The new hook reads index 1 before the removal and inserts there, so S77 to S81 end up back at 2 to 6. The two cases need different anchors, though. On replacement the old column itself marks the place. On a plain switch-on there is no old column, and only the later columns can tell me where the new one belongs.

So I want one rule that covers both. I pick a marker column: the old value if there is one, otherwise the first later column of the set that is assigned and present in the grid. The new column takes the marker's index. If there is no marker, the column goes to the end as it does today. That last branch is what the initial build goes through for these seven, since no later one exists yet when each flag is switched on in order.

One alternative is to remember an index when a column is switched off and reuse it when it comes back. I don't like that, because the number goes stale as soon as any other column is added or removed in between. Another is to work out a fixed offset from the column's number. That assumes every other column is present and in order, and the flags exist precisely so that it need not be. Asking the grid where the neighbours are now has neither weakness.

Could I instead rebuild the whole run of columns on every change? That would remove and re-add columns nobody touched, and with them probably the cell contents of any rows already there. Inserting a single column leaves the others alone.

The index in the collection is not the whole story. A DataGridView also has DisplayIndex, which decides where a column appears on screen, and the two differ once a user has dragged a header. If I only inserted at the old index, a replacement for a dragged column would fall back to its collection position. So before the old column leaves, the new one takes over the marker's DisplayIndex. A column not yet in a grid accepts that value, and the grid honours it on insertion by moving the columns at or after it up by one.

There is one condition on that copy. A caller may hand over a prepared column with a DisplayIndex of its own. That is a deliberate choice, and I should not overwrite it. A fresh column reports a negative value, so I only fill in the marker's position when the new column's DisplayIndex is below zero.

Order within the hook matters. The old column must be removed and disposed before the panel is switched on and the new column is initialised, because both are initialised under the same name, and I don't know whether two live columns with that name can share a panel. So the first step finds the marker, copies the display position, removes and disposes, and returns the index. The middle of each hook, with HasPanelI or HasPanelJ and Init, stays exactly as written. The last step places the column. For the end of the grid I keep calling Add rather than Insert with the count, so the build takes the same path it takes now.

Both steps are the same for all seven hooks, so they belong in two private helpers next to the first hook. Each hook then passes only what differs, the columns that come after it: S75 passes S76 to S81, S80 passes S81 alone, and S81 passes nothing. Unassigned ones arrive as null and are skipped, and one that someone has taken out of the grid directly is skipped too. The panel lines can't move into a helper cleanly, since some hooks use PanelI and the last uses PanelJ, and those are separate flags. The hooks also stay protected and virtual with the same signature, so an override anywhere in the program still compiles and still runs.

One difference will be noticeable beyond the repair itself. Code that switches these columns on out of sequence gets them in ascending order, where today it gets them in the order of the calls. That follows from the request, and I think it is what a reader of the grid expects. If S81 is switched off and on, no later column in the set exists, so it goes to the end. Any extra columns a subclass had put after it would then come before it, as they do today. The edit panel creates this form with new GJSDEditGrid(), and that keeps working and gives the same starting layout.

Two comments go stale. The description at the top says the hook appends the new column, and the note in DefineComponent says the order of the flag lines sets the order of S76 to S81. Neither is true once the hooks place columns by their neighbours, so both need rewording. The remark about removing a column before disposing it still holds, and it moves with the code it explains.

A test should build the grid and check that S75 to S81 sit in ascending, consecutive positions. It should then switch S77 off and on and expect the same order, and switch off S77 and S78 and bring them back in either sequence. It should replace S76 and compare the index before and after, then repeat that after giving the old column a different DisplayIndex. A replacement with a DisplayIndex of its own should keep it. Finally, with S81 off, switching it on should put it last, and every replaced column should be gone from the grid.

@@ -4,7 +4,9 @@
  * same-value assignment, stores the new value, runs the protected virtual change hook and then
  * raises the public change event. The hook takes the old column out of the DataGridView and
  * disposes it; for a new column it turns on the column's panel, initialises the column against
- * that panel with its own name, and appends it to the grid. The Has flags shown here switch a
+ * that panel with its own name, and puts it in the grid. It takes the place of the column it
+ * replaces, or else goes in front of the nearest later column of S75 to S81 that the grid
+ * holds, or else goes to the end of the grid. The Has flags shown here switch a
  * column on by assigning a fresh default instance and off by assigning null, so adding and
  * removing both go through the same setter. DefineComponent runs the base setup first and then
  * sets the flags.
@@ -37,13 +39,50 @@
 				} 
 			} 
  			public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S75Changed; 
- 			protected virtual void OnS75Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
+ 			/// <summary>
+ 			/// Takes the old column out of the grid, disposes it, and returns the index at which
+ 			/// the new column belongs, or -1 for the end of the grid. The place is marked by the
+ 			/// old column itself, or, when there is none, by the first of the later columns that
+ 			/// the grid holds. The later columns must be passed in ascending order.
+ 			/// </summary>
+ 			private int TakeOutOldColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, params AyDataGridViewTextBoxColumn[] laterColumns) { 
+				AyDataGridViewTextBoxColumn marker = e.OldValue; 
+				if (marker == null) { 
+					foreach (AyDataGridViewTextBoxColumn column in laterColumns) { 
+						if (column != null && DataGridView.Columns.Contains(column)) { 
+							marker = column; 
+							break; 
+						} 
+					} 
+				} 
+				if (marker == null) return -1; 
+				int index = DataGridView.Columns.IndexOf(marker); 
+				// The display position is separate from the index once the user has dragged a
+				// column. A new column that brings its own display position keeps it.
+				if (e.NewValue != null && e.NewValue.DisplayIndex < 0) { 
+					e.NewValue.DisplayIndex = marker.DisplayIndex; 
+				} 
 				if (e.OldValue != null) { 
 					// The column is removed before Dispose so the grid never holds a disposed
 					// column. A column must not be reused after another value replaces it here.
 					DataGridView.Columns.Remove(e.OldValue); 
 					e.OldValue.Dispose(); 
 				} 
+				return index; 
+			} 
+ 			/// <summary>
+ 			/// Puts a column in the grid at the index given by TakeOutOldColumn. A negative index
+ 			/// appends the column.
+ 			/// </summary>
+ 			private void PutInNewColumn(AyDataGridViewTextBoxColumn column, int index) { 
+				if (index < 0) { 
+					DataGridView.Columns.Add(column); 
+				} else { 
+					DataGridView.Columns.Insert(index, column); 
+				} 
+			} 
+ 			protected virtual void OnS75Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
+				int index = TakeOutOldColumn(e, S76, S77, S78, S79, S80, S81); 
 				if (e.NewValue != null) { 
 					// HasPanelI is set before PanelI is read, so a column assigned on its own
 					// still brings its panel into use.
@@ -52,7 +91,7 @@
 					// column is not initialised twice. The string passed is this property's own
 					// name.
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S75"); 
-					DataGridView.Columns.Add(e.NewValue); 
+					PutInNewColumn(e.NewValue, index); 
 				} 
 			} 
 public AyDataGridViewTextBoxColumn S76 { 
@@ -93,14 +132,11 @@
  				} 
  			} 
  			protected virtual void OnS76Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-				if (e.OldValue != null) { 
-					DataGridView.Columns.Remove(e.OldValue); 
-					e.OldValue.Dispose(); 
-				} 
+				int index = TakeOutOldColumn(e, S77, S78, S79, S80, S81); 
 				if (e.NewValue != null) { 
 					HasPanelI = true; 
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S76"); 
-					DataGridView.Columns.Add(e.NewValue); 
+					PutInNewColumn(e.NewValue, index); 
 				} 
 			} 
 public AyDataGridViewTextBoxColumn S77 { 
@@ -129,14 +165,11 @@
  				} 
  			} 
  			protected virtual void OnS77Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-				if (e.OldValue != null) { 
-					DataGridView.Columns.Remove(e.OldValue); 
-					e.OldValue.Dispose(); 
-				} 
+				int index = TakeOutOldColumn(e, S78, S79, S80, S81); 
 				if (e.NewValue != null) { 
 					HasPanelI = true; 
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S77"); 
-					DataGridView.Columns.Add(e.NewValue); 
+					PutInNewColumn(e.NewValue, index); 
 				} 
 			} 
 public AyDataGridViewTextBoxColumn S78 { 
@@ -165,14 +198,11 @@
  				} 
  			} 
  			protected virtual void OnS78Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-				if (e.OldValue != null) { 
-					DataGridView.Columns.Remove(e.OldValue); 
-					e.OldValue.Dispose(); 
-				} 
+				int index = TakeOutOldColumn(e, S79, S80, S81); 
 				if (e.NewValue != null) { 
 					HasPanelI = true; 
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S78"); 
-					DataGridView.Columns.Add(e.NewValue); 
+					PutInNewColumn(e.NewValue, index); 
 				} 
 			} 
 public AyDataGridViewTextBoxColumn S79 { 
@@ -201,14 +231,11 @@
  				} 
  			} 
  			protected virtual void OnS79Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-				if (e.OldValue != null) { 
-					DataGridView.Columns.Remove(e.OldValue); 
-					e.OldValue.Dispose(); 
-				} 
+				int index = TakeOutOldColumn(e, S80, S81); 
 				if (e.NewValue != null) { 
 					HasPanelI = true; 
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S79"); 
-					DataGridView.Columns.Add(e.NewValue); 
+					PutInNewColumn(e.NewValue, index); 
 				} 
 			} 
 public AyDataGridViewTextBoxColumn S80 { 
@@ -237,14 +264,11 @@
  				} 
  			} 
  			protected virtual void OnS80Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-				if (e.OldValue != null) { 
-					DataGridView.Columns.Remove(e.OldValue); 
-					e.OldValue.Dispose(); 
-				} 
+				int index = TakeOutOldColumn(e, S81); 
 				if (e.NewValue != null) { 
 					HasPanelI = true; 
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S80"); 
-					DataGridView.Columns.Add(e.NewValue); 
+					PutInNewColumn(e.NewValue, index); 
 				} 
 			} 
 public AyDataGridViewTextBoxColumn S81 { 
@@ -277,14 +301,12 @@
  			/// and turns on HasPanelJ instead of HasPanelI.
  			/// </summary>
  			protected virtual void OnS81Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) { 
-				if (e.OldValue != null) { 
-					DataGridView.Columns.Remove(e.OldValue); 
-					e.OldValue.Dispose(); 
-				} 
+				// S81 is the last of the set, so there are no later columns to pass.
+				int index = TakeOutOldColumn(e); 
 				if (e.NewValue != null) { 
 					HasPanelJ = true; 
 					if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelJ, "S81"); 
-					DataGridView.Columns.Add(e.NewValue); 
+					PutInNewColumn(e.NewValue, index); 
 				} 
 			} 
 /// <summary>
@@ -417,8 +439,9 @@
 					HasS73 = true; 
 					HasS74 = true; 
 					HasS75 = true; 
-					// Each of these flags appends its column to the end of the grid, so the order
-					// of these lines sets the order in which S76 to S81 are added.
+					// These flags run in ascending order, so each column lands at the end of the
+					// grid. The change hooks keep S75 to S81 in that order even if these lines
+					// move, or if a column is switched off and on again later.
 					HasS76 = true; 
 					HasS77 = true; 
 					HasS78 = true;
